The equal-volume split test for a missing direction coordinate only tries a coordinate that is not a number, and it runs with no surface to split. It should also cover a coordinate left out entirely, and show that a refused direction leaves a selected surface unsplit.

EqualVolumeSplitAsksForAValidDirectionWhenACoordinateIsMissing enters one text, "1 x 0", which has three fields, the middle one not a number. The case in the test's name, a direction with only two fields, is never entered. The host's scene is also empty, so the single message assertion cannot tell a handler that stops at the bad direction from one that shows the message and then splits anyway.

I turn the test into a theory that takes the direction text, because both inputs should meet the same refusal and need the same setup. A second fact would only copy the form handling. With "1 x 0" the test keeps its present input and expected message. With "1 0", which nothing tries today, it expects the same text, "Please specify a valid direction for the split." The form's parsing lives elsewhere, so I infer that it probably treats both texts alike; running the new case has to confirm that.

For the refusal to mean something, there must be a surface that a valid direction would cut. A single flat facet encloses no volume, so I use a closed tetrahedron with legs 4, 3 and 2 along the axes, its facets wound outwards. Its volume is 4 * 3 * 2 / 6 = 4, well above the MaximumVolume of 1 that the form already gets. It is selected on one layer, and an empty layer is set as NewObjectlayer to receive any parts.

After the message assertion, the test pins down that the empty layer is still empty and that the tetrahedron still has its 4 facets. The first check catches parts written despite the message, and the second catches a source surface whose facet count a cut has changed. The wait for the first message stays as it is, and the exact message list is still compared, so neither a second message recorded by the time that wait ends nor a different text can slip through.

@@ -378,20 +378,35 @@
             }
         }
 
-        [Fact]
-        public void EqualVolumeSplitAsksForAValidDirectionWhenACoordinateIsMissing()
-        {
-            var host = new SurfaceIQAddinTestHost();
+        // A middle coordinate that is not a number, and a coordinate left out altogether.
+        [Theory]
+        [InlineData("1 x 0")]
+        [InlineData("1 0")]
+        public void EqualVolumeSplitAsksForAValidDirectionWhenACoordinateIsMissing(string direction)
+        {
+            var host = new SurfaceIQAddinTestHost();
+            // A closed tetrahedron of volume 4, facets wound outwards, which a valid direction would split.
+            var tin = new TinZ();
+            tin.AddFacet(new SPoint3D(0, 0, 0), new SPoint3D(0, 3, 0), new SPoint3D(4, 0, 0));
+            tin.AddFacet(new SPoint3D(0, 0, 0), new SPoint3D(4, 0, 0), new SPoint3D(0, 0, 2));
+            tin.AddFacet(new SPoint3D(0, 0, 0), new SPoint3D(0, 0, 2), new SPoint3D(0, 3, 0));
+            tin.AddFacet(new SPoint3D(4, 0, 0), new SPoint3D(0, 3, 0), new SPoint3D(0, 0, 2));
+            SurfaceIQAddinLayer(host, "Surfaces", tin);
+            Layer parts = SurfaceIQAddinLayer(host, "Parts");
+            host.SceneManager.NewObjectlayer = parts;
+
             using (var form = new frmEqualVolumeSplit(host) { MaximumVolume = 1 })
             {
-                // "1 x 0" has a middle coordinate that is not a number, so no direction can be
-                // read from it. done() waits for the first message.
-                form.Controls.Find("txtDirection", true).Single().Text = "1 x 0";
+                // No direction can be read from the text. done() waits for the first message.
+                form.Controls.Find("txtDirection", true).Single().Text = direction;
                 SurfaceIQAddinClick(form, "cmdSplit_Click", () => host.Messages.Count > 0);
             }
 
             // The handler shows exactly this one message.
             Assert.Equal(new[] { "Please specify a valid direction for the split." }, host.Messages);
+            // Nothing was split: no part was written and the surface keeps its facets.
+            Assert.Empty(parts.AllGeometries);
+            Assert.Equal(4, tin.Facets.Count);
         }
     }
 }
